The login screen preview in the Appearance settings does not look like the real login screen. It is laid out directly at whatever size the settings panel gives it, while font sizes and margins stay at their full-screen values. In a small panel the login form and seat number cover far more of the wallpaper than they will on a client, and the wallpaper fit modes are judged against the panel's shape instead of the client screen's.

The preview should show the login screen as it looks at a client screen resolution, scaled down uniformly to fit the panel. The default resolution is 1920 x 1080, and the settings panel should be able to choose another one.

Today the preview control hands its `root` element the language strings as data context and fills the language box. After that it lets WPF lay everything out in whatever space the settings panel gives the control. Nothing in the constructor or elsewhere in the class gives `root` a size or a transform, so the login screen is most likely arranged at the panel's own size. The text inside it, the seat number `titleSeat` with its font size and top margin, and the form whose top margin `alignFormToSeat` computes all use absolute device-independent units. Those values are meant for a full client screen.

That mismatch is the cause of the problem. A panel that is a few hundred units wide still renders the seat number and the form at full-screen size, so the preview exaggerates how much of the wallpaper they hide. The wallpaper has the same issue. `apply` sets `wallpaper.Stretch` from `toStretch(fit)`, and the difference between `Uniform`, `UniformToFill` and `Fill` depends entirely on the aspect ratio of the area the image fills. Judged against the panel, the choice tells the user little about what a 16:9 client screen will show.

I want the login screen laid out at a real screen resolution and then scaled as one picture. I will give `root` an explicit `Width` and `Height` equal to the client screen size and attach a uniform `ScaleTransform` as its `LayoutTransform`. I will center it in the control. The scale is the largest factor at which the whole screen still fits: the minimum of the available width over the screen width and the available height over the screen height. With a single factor on both axes, the proportions of text, form and wallpaper match the real screen exactly. What does not fill the panel becomes bands on two sides.

I considered two alternatives. One is to scale font sizes and margins one by one. That would have to be repeated for every element in the markup, and `alignFormToSeat` would need to know the factor. The other is a `RenderTransform`. It does not change the layout size, so the control would still ask its container for the full screen size. A `LayoutTransform` on `root` avoids both. Everything inside `root` keeps its unscaled numbers, and the control's desired size becomes the scaled size. For the same reason `alignFormToSeat` needs no change. It reads `titleSeat.Margin.Top` and the text baseline and writes `formPanel.Margin`, all in `root`'s own coordinate space, and the transform applies afterwards to the result.

The scale has to follow the control's size, so I will override `OnRenderSizeChanged`. The override calls the base method first and then recomputes the factor from `sizeInfo.NewSize`. Before the first layout pass the render size is zero in both directions. The helper skips any size that is not positive and keeps the factor at its initial 1, so nothing divides by zero. I keep one `ScaleTransform` instance for the life of the control and only change its `ScaleX` and `ScaleY`. If the new factor equals the current one, the helper returns without touching the transform. That avoids pointless layout invalidations when a size change does not affect the fit.

The settings panel needs a way to say which resolution to preview. I will add a public `setScreenSize(double width, double height)` and a read-only `screenSize` property. The method is the only new name callers must use, and it is purely additive. `apply`, `setLanguage`, `languageCode` and `tryCloseLanguageList` keep their signatures and behaviour. A width or height that is zero, negative, NaN or infinite cannot be laid out, so such input resets the size to the 1920 x 1080 default instead of throwing. The comparisons `width > 0` and `height > 0` already reject NaN, and the explicit infinity checks cover the rest. After storing the size, the method sets `root.Width` and `root.Height` and recomputes the factor against the current `RenderSize`. The constructor calls the same routine, so the default resolution takes effect even if the panel never calls the setter.

Here is a panel that gives the control 800 by 600 at the default resolution. Under the present lines the login screen is arranged at 800 by 600, probably, with full-size text. Under the new lines `root` is laid out at 1920 by 1080. The factor is the minimum of 800/1920 ≈ 0.4167 and 600/1080 ≈ 0.5556, which is about 0.4167. The screen shows at 800 by 450, with 75-unit bands above and below. Text and form shrink by the same factor as the wallpaper.

Now the panel calls `setScreenSize(1280, 1024)` on that same 800 by 600 control. The factor becomes the minimum of 800/1280 = 0.625 and 600/1024 ≈ 0.5859, so the preview is about 750 by 600 with roughly 25-unit bands left and right. Choosing `UniformToFill` now crops the wallpaper as a 5:4 monitor would, not as the 4:3 panel did.

There are a few edge cases to weigh. A control larger than the chosen resolution scales up, with a factor above 1. That is acceptable because proportions are still preserved, and it avoids a preview that sits tiny in a large panel. Portrait resolutions work the same way, since the formula does not assume width exceeds height. The new behaviour probably relies on the container giving the control a definite size, as a cell in a settings layout normally does. If the control sat in a container that sizes to content, its render size would come from its own scaled content, and the factor would probably stay at whatever it first settled on. That is worth checking where the control is hosted.

Mouse handling should keep working. `OnPreviewMouseLeftButtonDown` tests `languageBox.IsMouseOver` and `IsDropDownOpen`, and WPF hit testing honours layout transforms, so a press on the scaled language box is still detected. The drop-down list itself opens in a popup and will probably appear at normal size rather than scaled, which is fine for a picker. Clicks in the bands now land on the control outside `root`. They should still raise the control's own mouse-up and reach whatever wallpaper-click handling the panel attaches, probably exactly as clicks on the wallpaper do today.

The `FormattedText` in `alignFormToSeat` still takes `PixelsPerDip` from the monitor DPI. Under a scale that value only affects glyph rounding, not the baseline in layout units, so the computed form margin stays correct.

The comments need care. The class summary should say that the screen is laid out at the client resolution and scaled to fit, because that is now the main thing the control does. The summary on `apply` should note that the wallpaper fit is judged against the client screen size, not the panel. Otherwise a reader might think the panel's shape decides how the fit looks. The existing comment on `alignFormToSeat` stays true as written.

Tests should pin down a few behaviours. After construction with an 800 by 600 render size, `root` reports 1920 by 1080 and both scale factors equal 800/1920. `setScreenSize(1280, 1024)` yields a factor of 600/1024. Passing zero, a negative value or NaN restores 1920 by 1080 in `screenSize`. A zero render size before layout leaves the factor at 1 and throws nothing. `alignFormToSeat` produces the same form margin regardless of the scale, since it works in unscaled coordinates.

@@ -12,6 +12,9 @@
 
 /// <summary>
 /// Live preview of the login screen in Appearance settings panel.
+/// The login screen is laid out at the client screen size (1920 x 1080 unless
+/// set otherwise) and scaled uniformly to fit the panel, so text, form placement
+/// and wallpaper fit keep the proportions they have on the real screen.
 /// </summary>
 public partial class LoginPreview : UserControl
 {
@@ -21,12 +24,29 @@
     /// </summary>
     private readonly L _lang = new L();
 
+    /// <summary>
+    /// The resolution the preview assumes when no client screen size is given.
+    /// </summary>
+    private static readonly Size DefaultScreenSize = new Size(1920, 1080);
+
+    /// <summary>
+    /// Scales the login screen, laid out at the client screen size, down (or up)
+    /// to the space this panel gets.
+    /// </summary>
+    private readonly ScaleTransform _scale = new ScaleTransform(1, 1);
+
+    private Size _screenSize = DefaultScreenSize;
+
     public LoginPreview()
     {
         InitializeComponent();
         root.DataContext = _lang;
+        root.HorizontalAlignment = HorizontalAlignment.Center;
+        root.VerticalAlignment = VerticalAlignment.Center;
+        root.LayoutTransform = _scale;
         languageBox.ItemsSource = ClientLanguages.getList();
         setLanguage(null);
+        applyScreenSize();
     }
 
     /// <summary>
@@ -50,6 +70,28 @@
     public string languageCode
     {
         get => (languageBox.SelectedValue as string) ?? "vi-vn";
+    }
+
+    /// <summary>
+    /// Gets the client screen size the login screen is laid out at.
+    /// </summary>
+    public Size screenSize
+    {
+        get => _screenSize;
+    }
+
+    /// <summary>
+    /// Sets the client screen size the login screen is laid out at, so text,
+    /// form placement and wallpaper fit keep the proportions of the real screen.
+    /// Sizes that are not positive and finite fall back to 1920 x 1080.
+    /// </summary>
+    public void setScreenSize(double width, double height)
+    {
+        bool valid =
+            width > 0 && height > 0
+            && !double.IsInfinity(width) && !double.IsInfinity(height);
+        _screenSize = valid ? new Size(width, height) : DefaultScreenSize;
+        applyScreenSize();
     }
 
     /// <summary>
@@ -106,7 +148,18 @@
     private bool _isPickingLanguage = false;
 
     /// <summary>
+    /// Rescales the login screen whenever the panel itself is resized.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        updateScale(sizeInfo.NewSize);
+    }
+
+    /// <summary>
     /// Applies store appearance settings to the login screen preview.
+    /// The wallpaper is fitted to the client screen size set with setScreenSize,
+    /// not to the size of the panel.
     /// </summary>
     public void apply(BitmapImage? wallpaperImage, WallpaperFit fit, string notice, bool showNotice)
     {
@@ -164,6 +217,39 @@
     }
 
     /// <summary>
+    /// Lays the login screen out at the client screen size and fits it into the panel.
+    /// </summary>
+    private void applyScreenSize()
+    {
+        root.Width = _screenSize.Width;
+        root.Height = _screenSize.Height;
+        updateScale(RenderSize);
+    }
+
+    /// <summary>
+    /// Picks the largest uniform scale at which the whole client screen fits in the
+    /// given panel size. Leaves the scale alone while the panel has no size yet.
+    /// </summary>
+    private void updateScale(Size available)
+    {
+        if (available.Width <= 0 || available.Height <= 0)
+        {
+            return;
+        }
+
+        double scale = System.Math.Min(
+            available.Width / _screenSize.Width,
+            available.Height / _screenSize.Height);
+        if (_scale.ScaleX == scale && _scale.ScaleY == scale)
+        {
+            return;
+        }
+
+        _scale.ScaleX = scale;
+        _scale.ScaleY = scale;
+    }
+
+    /// <summary>
     /// Maps WPF wallpaper fit setting to stretch mode.
     /// </summary>
     public static Stretch toStretch(WallpaperFit fit)
